The combo box renderer for protocol node types throws an IllegalArgumentException whenever it meets a ProtocolNodeType that is neither a scene type nor a performative structure. Because this happens while a cell is being painted, one unexpected entry can stop the type list or the selected value from drawing, and the failure returns on every repaint. Such an entry should show like the others, with its name or blank text when the name is null, and simply no icon. The file's header comment should say how these entries look.

The renderer first lets BasicComboBoxRenderer apply selection and focus styling. For a ProtocolNodeType it then sets the text to the name, or to an empty string when the name is null. It picks the icon from the concrete type: SceneType gets SCENE_16 and PerformativeStructure gets PS_TYPE_16. Any other subtype reaches the innermost else, which throws an IllegalArgumentException built from the node's string form. Values that are not a ProtocolNodeType, null included, get blank text and no icon.

The throw is the weakness. getListCellRendererComponent runs during painting, on the event dispatch thread, for both the popup list and the closed combo box's display area. An exception there does not reach code that could recover. The cell or the box fails to paint, and the same exception comes back on every later repaint, such as when the mouse moves over the popup. The renderer is installed on staticTypeEditor and typeToAdd in InspectProtocolNodePanel, so one odd entry in either model would break the editor panel. The type information the throw carries is not worth that cost in a view component.

There are two obvious alternatives. One is to keep the throw and make every model guarantee that only the two known kinds ever get in. That puts the safety somewhere other than the component that fails, and any later ProtocolNodeType subtype would break the UI again. The other is to fall back to the base renderer's output, which is probably the value's toString. That would show a different text form for these entries than for the known kinds. The useful information is already in hand: the name. So the fix is to render any other subtype with the same text rule as the known kinds and with no icon. The name branch above stays untouched, including the empty-string fallback for a null name.

The icon has to be cleared explicitly. This component is returned for every cell, and the header comment already warns that each branch sets both text and icon so nothing carries over from the previous cell. If the unknown branch only skipped setIcon, a cell drawn after a scene type would show the scene icon on an entry that is not a scene. So the new branch calls setIcon(null), which matches what the non-ProtocolNodeType branch does.

While touching the branch I also flatten the nested else/if into an else-if chain: SceneType, then PerformativeStructure, then the fallback. The order of the two type checks stays as it is, so an object that is somehow both still gets the scene icon, exactly as today. The short comment about "any other subtype throws" becomes false and is replaced by one that states the new behaviour. The header comment only describes the two known kinds, so it gains a sentence about the rest. Nothing else in the file needs to change. The usings stay, even though nothing else in the file uses the java.lang import.

Here is an example. Take a ProtocolNodeType subtype that is neither kind, whose getName returns "Auction". At present, rendering it in the typeToAdd list throws IllegalArgumentException with the message "Unknown how to render the protocol node type '…'.", and the cell is not drawn. With the new lines, the cell shows "Auction", with the selection colours from the base renderer and no icon. The same subtype with a null name shows empty text and no icon instead of throwing.

For the known kinds nothing changes. A SceneType named "Registration" still shows "Registration" with the SCENE_16 icon, a PerformativeStructure still gets PS_TYPE_16, and a plain string or null in the model is still blank with no icon. The method still returns this in every case, so the panel code that calls setRenderer behaves exactly as before.

A test should pin down three things. First, rendering an unknown subtype returns the component without throwing, with getText equal to the name and getIcon null. Second, rendering it right after a SceneType cell still leaves the icon null, which guards against stale state. Third, the two known kinds keep their icons. A null-name case for the unknown subtype is also worth a check, to confirm it shares the empty-text rule.

@@ -1,6 +1,8 @@
 /*
  * Renders ProtocolNodeType entries in a combo box list as their name plus an icon chosen by kind:
  * scene types get the scene icon and performative structures get the performative structure icon.
+ * Any other ProtocolNodeType subtype is shown by its name with no icon, so that an unexpected entry
+ * never stops the list or the combo box from painting.
  * The base renderer runs first to apply selection and focus styling, and then the text and icon
  * are overwritten. This component is returned for every cell, so each branch sets both text and
  * icon to avoid carrying over values from the previous cell.
@@ -43,17 +45,16 @@
                 {
                     setIcon(instance.getImageIcon(ImageResource.SCENE_16));
                 }
+                else if (protocolNodeType is PerformativeStructure)
+                {
+                    setIcon(instance.getImageIcon(ImageResource.PS_TYPE_16));
+                }
                 else
                 {
-                    if (protocolNodeType is PerformativeStructure)
-                    {
-                        setIcon(instance.getImageIcon(ImageResource.PS_TYPE_16));
-                    }
-                    else
-                    {
-                        // Any other ProtocolNodeType subtype throws during rendering.
-                        throw new IllegalArgumentException("Unknown how to render the protocol node type '" + protocolNodeType + "'.");
-                    }
+                    // Any other ProtocolNodeType subtype keeps its name but has no icon. Throwing
+                    // here would break painting of the whole list, and the icon must be cleared so
+                    // the one from the previous cell is not carried over.
+                    setIcon(null);
                 }
             }
             else
